The reason dialog gives no sign of how much text it takes. The entry stops accepting characters at its limit without a word, and when the 15-character minimum applies, the user finds out only through a message after pressing OK. Show, while the user types, how many characters count towards the reason and what the limit is. When the longer minimum is in force, show that too, and make it easy to see whether the text is still too short. What OK accepts or refuses, and the message it shows, must stay as they are.

The dialog takes one line of free text, and two length rules bear on it. One is an upper limit set through `MaxLength` on `txtReason`, for instance 50. The other is a lower limit that `OnOkclickedHandler` applies when `NFCeManager.IsActive` is true: trimmed text under 15 characters brings up an exclamation message and the handler returns. Neither rule shows on screen before the user runs into it.

The cause is simply that the rules live in places the user never sees. `MaxLength` makes the entry refuse further characters, which looks like a stuck keyboard to someone in the middle of a sentence. The minimum is a literal inside the condition in the OK handler, so nothing but that handler can tell the user about it. Blank text is worse off still, because the handler skips it with no feedback at all.

I want a small counter directly under the entry, refreshed each time the text changes. It shows the current length and the limit, and adds the minimum when that is more than one character. While OK would still refuse the text, the counter is bold; once the text is long enough it goes back to normal weight. That covers the blank case too, since an empty reason reads as a bold zero.

The other obvious approach is to disable the OK button until the text is long enough. I decide against it. It would take away the message users get today when they press the button too early, and a greyed button does not say why it is grey. It would also cover only the button, while Enter and the on-screen keyboard go to the handler by their own routes. A counter informs without altering any of those paths.

The number has to be the trimmed length, because the minimum is checked against trimmed text and trimmed text is what gets stored in `ReasonText`. Counting raw characters would let somebody pad with spaces, see 15, and still be refused. The price is that trailing spaces use up room in the entry without moving the counter, so a reason that ends in spaces can hit the limit while the figure reads a little lower. I accept that, as the figure then matches what is saved.

For the display and the check to agree, they need one source for the minimum. I move the 15 into a constant and let `GetMinLength` return it while `NFCeManager.IsActive` is true, and 1 otherwise. The OK handler compares against that method instead of testing the flag and the literal itself. Since the blank check comes first, text reaching the comparison has at least one character, so a minimum of 1 can never trigger the message. The set of texts that is refused is therefore the same as now.

Take "wrong item", which is 10 characters, with the flag on and a limit of 50. Today the user sees only the typed text, presses OK and gets the message. With the counter, the dialog reads "10 / 50 (≥ 15)" in bold before anything is pressed, and pressing OK still gives the same message. If the user types "customer gave up" instead, 16 characters, the counter reads "16 / 50 (≥ 15)" in normal weight and OK gets past the length check, as it does now.

With the flag off, "wrong item" passes the length check today and keeps doing so; the counter shows "10 / 50" in normal weight with no minimum beside it. Three spaces give a bold "0 / 50", and OK goes on ignoring them silently. Leaving out a minimum of one keeps the usual case uncluttered, because the bold zero already says that something has to be typed.

The wording is a concern, because the messages here go through `Language.Translate` with numeric codes and I have no code for a phrase such as "minimum". I would rather not invent one. Figures and the ≥ sign need no translation, so the counter is built from those alone. I write the sign as an escape so the source file stays plain ASCII. For emphasis I choose font weight over a warning colour, since a fixed colour could clash with the skin's background. The label's default text colour against that background still has to be checked on screen.

On layout, the counter gets its own row between the entry and the buttons, pushed to the right. The entry's row is packed to expand, so it gives up the little height the new row needs, and the title and buttons should hardly move. The refresh hangs on the entry's `Changed` event rather than on key releases, so pasted text counts as well. The on-screen keyboard probably writes into the same entry, in which case it raises that event too; this deserves a check by hand.

Two details follow from the refresh. The label must have its first value before the user types, so I call `UpdateCounter` once while building, after `MaxLength` is set; otherwise the limit would read wrong until the first keystroke. And `NFCeManager.IsActive` is now read at build time and on every change, not just on OK. I keep it a live read so that the counter and the handler cannot disagree; it is probably a cheap property, but that still has to be confirmed. Callers construct the dialog with a title and a parent window and then read `ReasonText`, and neither of those changes.

A test should pin the boundary with the flag on: 14 trimmed characters leave the counter bold and OK refuses, 15 turn it normal and OK accepts. It should also pin that padding does not help, so "wrong item" followed by five spaces still counts as 10. With the flag off, a single letter should be enough and no minimum should appear. Last, a freshly opened dialog should already show zero and the right limit before any key is touched.

@@ -4,6 +4,8 @@
  * hooking key releases. OK, Enter and the on-screen keyboard's Enter all go through
  * OnOkclickedHandler, which ignores blank input, may enforce a minimum length, stores the trimmed
  * text, responds Accept and destroys the dialog. Cancel and Escape respond Cancel and destroy it.
+ * A counter under the entry follows the typing and shows the trimmed length, the limit and, when
+ * it is more than one character, the minimum. It is bold while OK would still refuse the text.
  */
 using System;
 using Gtk;
@@ -17,6 +19,15 @@
     {
         string title;
         EntryXD txtReason;
+        Label lblCounter;
+
+        // Minimum trimmed length of the reason while NFCeManager.IsActive is true.
+        private const int MinLengthNFCe = 15;
+
+        // The counter changes weight instead of colour, so it does not depend on the skin.
+        private const string CounterFont = "Sans 10";
+        private const string CounterFontTooShort = "Sans Bold 10";
+
         public string ReasonText { get; set; }
         
         public ReasonUI(String title, Gtk.Window parent)
@@ -54,6 +65,12 @@
                     // Every country code other than 55 gets a 50-character limit.
                     this.txtReason.MaxLength = 50;
                 }
+
+                // The first update has to come after MaxLength is set, because the counter shows
+                // the limit before anything is typed.
+                this.lblCounter = new Label();
+                this.txtReason.Changed += OnReasonChangedHandler;
+                UpdateCounter();
 
                 XDctrButtonWT btnOk = new XDctrButtonWT(ButtonType.Ok);
                 btnOk.HeightRequest = 45;
@@ -92,6 +109,11 @@
                 hboxBody.PackStart(txtReason, true, true, 5);
                 mainVbox.PackStart(hboxBody, true, true, 5);
 
+                // The counter sits right below the entry, aligned to its right edge.
+                HBox hboxCounter = new HBox();
+                hboxCounter.PackEnd(lblCounter, false, false, 5);
+                mainVbox.PackStart(hboxCounter, false, false, 0);
+
                 HBox hboxButtons = new HBox();
                 hboxButtons.PackStart(btnKeyb, false, false, 5);
                 // PackEnd places later children further left, so OK ends up at the far right with
@@ -114,6 +136,45 @@
         }
 
         /// <summary>
+        /// Smallest trimmed length that OK accepts
+        /// </summary>
+        private int GetMinLength()
+        {
+            return NFCeManager.IsActive ? MinLengthNFCe : 1;
+        }
+
+        /// <summary>
+        /// Shows the current length, the limit and the minimum below the entry
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // Spaces at the ends are not counted, because OK checks and stores the trimmed text.
+            int length = txtReason.Text.Trim().Length;
+            int minLength = GetMinLength();
+
+            string counter = String.Format("{0} / {1}", length, txtReason.MaxLength);
+            if (minLength > 1)
+            {
+                // \u2265 is the "greater than or equal to" sign, which needs no translation.
+                counter += String.Format(" (\u2265 {0})", minLength);
+            }
+
+            lblCounter.Text = counter;
+            lblCounter.ModifyFont(Pango.FontDescription.FromString(
+                length < minLength ? CounterFontTooShort : CounterFont));
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with the entry
+        /// </summary>
+        /// <param name="sender">EntryXD</param>
+        /// <param name="args">The arguments.</param>
+        private void OnReasonChangedHandler(object sender, EventArgs args)
+        {
+            UpdateCounter();
+        }
+
+        /// <summary>
         /// Evento ao clickar em OK
         /// </summary>
         /// <param name="sender">CtrButton</param>
@@ -123,10 +184,11 @@
             // open.
             if (!String.IsNullOrEmpty(txtReason.Text.Trim()))
             {
-                // While NFCeManager.IsActive is true, trimmed text shorter than 15 characters is
+                // While NFCeManager.IsActive is true, trimmed text shorter than MinLengthNFCe is
                 // rejected with a message and the dialog stays open. For example, "wrong item" (10
-                // characters) is refused.
-                if (NFCeManager.IsActive && txtReason.Text.Trim().Length < 15)
+                // characters) is refused. Otherwise the minimum is 1, which the blank check above
+                // already guarantees.
+                if (txtReason.Text.Trim().Length < GetMinLength())
                 {
                     MessageDG.ShowExclamation(this, "", Language.Translate(43928));
                     return;
